Calling Hide while a Show is still playing makes the dissolve jump: the image snaps to the far end of the curve and then plays the whole way back. Show during a running Hide has the same fault at the other end. Anything that toggles quickly, such as a panel opened and closed at once, flickers visibly. An interrupted dissolve should turn round from the point it has reached, with no jump, and take only as long as the part already played. Calls made when nothing is running, or that repeat the running direction, should start from their usual end as they do now.

Show and Hide both treat every call as a fresh start. Show raises m_bShowing, drops m_bHiding and sets m_fTime to 0. Hide does the mirror image and sets m_fTime to m_fMaxTime, the time of the curve's last key. Each then writes the curve's value at that time into threshold straight away, so whatever was on screen the moment before is replaced in one step.

That is right when nothing is playing and wrong when the opposite run is halfway through. The position is already held in m_fTime, and the two directions walk the same curve, one forward and one backward. Nothing forces a jump except the unconditional assignment in each method. If the time is left alone when the direction flips, the curve gives the same value as the last frame, and the picture is continuous by construction.

Take a curve that runs in a straight line from 0 at time 0 to 1 at time 2. Show plays for half a second, so m_fTime is 0.5 and threshold is 0.25. With the present lines, Hide sets the time to 2 and threshold leaps to 1, and a frame of 0.1 seconds then brings it to 0.95. The image needs two full seconds to get back to 0. With the new lines, Hide keeps the time at 0.5 and threshold stays at 0.25. The same frame brings it to 0.2, and the run ends after half a second.

The other direction mirrors this. Half a second into a Hide the time is 1.5 and threshold is 0.75. Today Show drops both to 0 and plays two seconds forward. Afterwards it carries on from 0.75 and reaches 1 in the remaining half second.

The condition has to be narrow. I only keep the time when the opposite run is still under way. A Show with nothing running starts from 0, and a Hide with nothing running starts from m_fMaxTime, as now. The second matters because a Hide may come with no earlier Show, when m_fTime is still 0; continuing from there would finish at once and show no animation. A repeated Show during a Show also restarts from 0 as it does today. One could argue that it should be ignored, but that is a different question and a caller may use it as a replay.

The smallest form of this would be a test of m_bHiding in Show and of m_bShowing in Hide, with the flags kept. I prefer to replace the two booleans with one state, because the rule is about which run is active, and two flags can describe a combination that never makes sense, both raised at once. A PlayState of Idle, Showing or Hiding says exactly what the methods need to ask. Idle comes first, so a new component starts out idle without an initializer, just as both flags start out false. The order inside each method becomes important: the old state must be read before the new one is stored.

I also considered finding the time from the current threshold by searching the curve. That would cover a threshold set from outside, but a curve need not be monotonic, so one value can belong to several times. The stored time is exact and already there, so a search buys trouble for nothing.

Update currently carries two nearly identical branches, and with a single state they fold into one path. It returns early when idle, steps the time up or down, checks whether the end in that direction is reached, clamps and goes idle, then evaluates the curve. The guards around the final evaluation, m_fTime <= m_fMaxTime and m_fTime >= 0, go away, since the clamp just before each of them already makes it hold. The closing frame still lands on the curve's value at the end time, because the evaluation follows the clamp.

One case deserves a deliberate look: Show followed by Hide before any Update has run. Today the Hide wins and plays the full length from the far end. With the new rule the time is still 0, so the Hide turns round at 0 and is over on the next Update, with threshold at the curve's start value throughout. That is the consistent result, since nothing had been revealed yet. A Hide followed at once by a Show likewise stays at the far end. Both follow from taking only as long as the part already played.

Two comments need to follow. The header says where Show and Hide begin, and it needs the exception for an interrupted run. The comment beside m_fMaxTime promises a two-second Show or Hide for a last key at 2, which no longer holds for a run that turns round, so it should say that such a run is shorter.

Existing component tests use a two-second curve from 0 to 1, let Show reach 1, and then expect a Hide to pass 0.75 on its way to 0. A finished Show leaves the time at 2, so Hide begins in the same place under either rule and those values hold. New tests should pin the interrupted cases: threshold is unchanged across the call itself, a Hide half a second into a Show reaches 0 after another half second, and the mirrored Show reaches 1. A last one should confirm that a second Show during a Show still goes back to 0.

@@ -2,6 +2,8 @@
  * Animates a dissolve effect on a UI Image by driving its material's _Threshold float along an
  * AnimationCurve. Start takes the Image's material and uses the time of the curve's last key as
  * the run length. Show plays the curve forward from 0, and Hide plays it backward from that end.
+ * When the opposite run is still under way, either one turns it round at the time it has reached,
+ * so the threshold never jumps.
  * Update steps the time by deltaTime each frame and clamps it at both ends.
  */
 using UnityEngine;
@@ -38,29 +40,39 @@
 
             threshold = 1;
             // The curve needs at least one key, or indexing at length - 1 throws. A curve whose
-            // last key is at 2 gives a two-second Show or Hide.
+            // last key is at 2 gives a two-second Show or Hide. One that turns round an unfinished
+            // run is shorter, as it only covers the part already played.
             m_fMaxTime = curve.keys[curve.length - 1].time;
         }
 
-        private bool m_bShowing;
-        private bool m_bHiding;
+        private enum PlayState
+        {
+            Idle,
+            Showing,
+            Hiding
+        }
+
+        private PlayState m_playState;
         private float m_fTime;
         private float m_fMaxTime;
 
         public void Show()
         {
-            m_bShowing = true;
-            m_bHiding = false;
-            m_fTime = 0;
+            // Keep the time of an unfinished Hide, so the curve is picked up where it stands.
+            // A repeated Show still starts over.
+            if (m_playState != PlayState.Hiding)
+                m_fTime = 0;
+            m_playState = PlayState.Showing;
 
             threshold = curve.Evaluate(m_fTime);
         }
 
         public void Hide()
         {
-            m_bShowing = false;
-            m_bHiding = true;
-            m_fTime = m_fMaxTime;
+            // The mirror of Show: only an unfinished Show keeps its time.
+            if (m_playState != PlayState.Showing)
+                m_fTime = m_fMaxTime;
+            m_playState = PlayState.Hiding;
 
             threshold = curve.Evaluate(m_fTime);
         }
@@ -68,32 +80,22 @@
         // Update is called once per frame
         void Update()
         {
-            if (m_bShowing)
+            if (m_playState == PlayState.Idle)
+                return;
+
+            bool showing = m_playState == PlayState.Showing;
+            m_fTime += showing ? Time.deltaTime : -Time.deltaTime;
+
+            bool finished = showing ? m_fTime >= m_fMaxTime : m_fTime <= 0;
+            if (finished)
             {
-                m_fTime += Time.deltaTime;
-                if (m_fTime >= m_fMaxTime)
-                {
-                    m_fTime = m_fMaxTime;
-                    m_bShowing = false;
-                }
+                m_fTime = showing ? m_fMaxTime : 0;
+                m_playState = PlayState.Idle;
+            }
 
-                // After clamping, this still runs once more, so the final frame lands exactly on
-                // the curve's end value.
-                if (m_fTime <= m_fMaxTime)
-                    threshold = curve.Evaluate(m_fTime);
-            }
-            else if (m_bHiding)
-            {
-                m_fTime -= Time.deltaTime;
-                if (m_fTime <= 0)
-                {
-                    m_fTime = 0;
-                    m_bHiding = false;
-                }
-
-                if (m_fTime >= 0)
-                    threshold = curve.Evaluate(m_fTime);
-            }
+            // After clamping, this still runs once more, so the final frame lands exactly on
+            // the curve's value at that end.
+            threshold = curve.Evaluate(m_fTime);
 
         }
     }
